When a zoom is cancelled, the camera keeps the target it was heading for. The next ZoomBy then adds its delta to that old target instead of to where the camera stopped, so the camera can move the wrong way. A ZoomToDistance or ZoomToPercentage that asks for the old target again does nothing at all.

A related problem: a zoom that has ended, or a spring-back that has reached its bound, never clears its flags, so Update keeps working every frame with nothing to do.

After a cancel or a finished zoom, the stored zoom state should match the camera's real resting position.

The component keeps three pieces of zoom state: `m_targetDistance`, `m_dampVelocity`, and the two flags `m_zoomOnUpdate` and `m_stretchOnUpdate`. `CancelZoom` clears only the flags. The target is left where the abandoned zoom was heading. `ZoomBy` adds its delta to `m_targetDistance`, and `ZoomToDistance` only starts a zoom when the clamped distance differs from `m_targetDistance`. Both of them therefore work from a position the camera never reached. The program cancels zooms from its touch controls and before design mode, so this stale target is a real path.

Here is an example with the default bounds of 150 to 300. The camera rests at 225 and `ZoomBy(75)` targets 300. Halfway there, at 260, the user touches and `CancelZoom` runs. A following `ZoomBy(-10)` now targets 290, so the camera moves further out from 260 even though the user asked to zoom in. Likewise, `ZoomToPercentage(1)` maps to 300, which equals the stale target, so `ZoomToDistance` skips it and the camera stays at 260. With the fix, the cancel sets the target to 260. `ZoomBy(-10)` then targets 250, and `ZoomToPercentage(1)` starts a real zoom to 300. The velocity is also zeroed, so the next zoom starts from rest.

I read the camera's distance with `CameraUtil.GetCurrentDistanceFromFocus`, the same call `Start` and the design-mode code already use. I do not reuse `m_currentDistance`, because that field is only written when this script moves the camera, while the measurement matches what `Update` compares against. I considered leaving `CancelZoom` alone and having `ZoomBy` add to the measured distance instead. That would break the intended accumulation of repeated deltas during a running zoom, which the existing comment describes. Resetting the target only at cancel time keeps that behaviour and fixes both callers.

The second weakness is in `Update`. When the camera settles inside the bounds, `m_zoomOnUpdate` is cleared but `m_stretchOnUpdate` is not. After a spring-back, the stretch flag therefore stays true until the next `CancelZoom` or `ZoomToDistance`, and `Update` measures the camera every frame for nothing. The existing comment even admits this. The settle branch becomes one condition: if stretching is on and the settled distance lies outside the normal bounds, it re-targets the bound and sets the stretch flag as before. Otherwise it clears the stretch flag. I rewrite the comment so it stops claiming only the public calls clear that flag.

Take a spring-back from 305 to 300. Today the camera reaches 300, `m_zoomOnUpdate` is false, `m_stretchOnUpdate` stays true, and every later frame finds 300 almost equal to 300 and does nothing. With the fix, the frame that snaps to 300 clears the stretch flag and the work stops.

There is a third case. If the measured distance is already almost equal to the target when `Update` runs, the outer check is skipped and neither flag is cleared. That happens after a `ZoomToDistance` to a distance within tolerance of the camera. I add an else branch that ends the zoom and zeroes the velocity. It applies the same spring-back rule if that resting target lies beyond the normal bounds, and otherwise clears the stretch flag, so both ways of arriving at the target end the same way.

A caller will notice two things. After `CancelZoom`, `FixFog` now places the fog for the camera's resting distance rather than the cancelled destination. I believe that is the right outcome, and the `FixFog` comment about a running zoom stays accurate. Cancelling while stretched leaves the target at the stretched distance with no spring-back, exactly as cancelling behaves today. The next `ZoomBy` clamps into bounds through `ZoomToDistance`. I also extend the `ZoomBy` comment to say what the pending target is after a cancel.

Tests should cover four behaviours. A cancel mid-zoom followed by a negative `ZoomBy` must target below the cancel point. `ZoomToPercentage(1)` after cancelling a zoom to the upper bound must start moving again. After a spring-back, both flags must read false. A `ZoomToDistance` within tolerance of the camera must end with no flag set.

@@ -101,20 +101,21 @@
                     m_zoomOnUpdate = false;
 
                     // When we tick to a set position we may need to bounce back from being stretched
-                    if (stretchBounds)
+                    if (stretchBounds && (nextDistance < minDistance || nextDistance > maxDistance))
                     {
                         // Settling at a stretched distance re-targets the nearest normal bound and
-                        // sets the stretch flag so the camera springs back. Only CancelZoom or
-                        // ZoomToDistance clears that flag; until then Update keeps measuring each
-                        // frame without moving.
-                        if (nextDistance < minDistance || nextDistance > maxDistance)
-                        {
-                            // Restore distance to normal bounds once we update from being stretched
-                            m_targetDistance = Mathf.Clamp(m_targetDistance, minDistance, maxDistance);
-                            // Restore damping to continue updating
-                            m_dampVelocity = 0;
-                            m_stretchOnUpdate = true;
-                        }
+                        // sets the stretch flag so the camera springs back.
+                        // Restore distance to normal bounds once we update from being stretched
+                        m_targetDistance = Mathf.Clamp(m_targetDistance, minDistance, maxDistance);
+                        // Restore damping to continue updating
+                        m_dampVelocity = 0;
+                        m_stretchOnUpdate = true;
+                    }
+                    else
+                    {
+                        // Settled inside the normal bounds, so any spring back is finished and
+                        // Update has nothing left to do until the next zoom.
+                        m_stretchOnUpdate = false;
                     }
                 }
                 else if (stretchBounds)
@@ -139,6 +140,22 @@
                     m_currentDistance = nextDistance;
                 }
             }
+            else
+            {
+                // Already resting on the target: end the zoom, or spring back if that rest lies
+                // beyond the normal bounds.
+                m_zoomOnUpdate = false;
+                m_dampVelocity = 0;
+                if (stretchBounds && (m_targetDistance < minDistance || m_targetDistance > maxDistance))
+                {
+                    m_targetDistance = Mathf.Clamp(m_targetDistance, minDistance, maxDistance);
+                    m_stretchOnUpdate = true;
+                }
+                else
+                {
+                    m_stretchOnUpdate = false;
+                }
+            }
         }
     }
 
@@ -153,6 +170,10 @@
     {
         m_zoomOnUpdate = false;
         m_stretchOnUpdate = false;
+        // Drop the pending target so later ZoomBy and ZoomToDistance calls start from where the
+        // camera stopped, not from where the cancelled zoom was heading.
+        m_targetDistance = CameraUtil.GetCurrentDistanceFromFocus(GetComponent<Camera>());
+        m_dampVelocity = 0;
     }
 
     public void ZoomToDistance(float distance)
@@ -183,7 +204,7 @@
         if (delta != 0)
         {
             // Adds to the pending target, not to the current distance, so repeated deltas during a
-            // zoom add up.
+            // zoom add up. After CancelZoom the pending target is where the camera stopped.
             ZoomToDistance(m_targetDistance + delta);
         }
     }
